The equip test always waits a fixed 40 frames before reading the money display, even when the display has already counted to the new total. Both checks pay the full wait every run, and the display is searched for by name across all loaded scenes on each read. The wait should end as soon as the display shows the expected amount. If it never gets there within 40 frames, the test should still fail as it does now.

Right now, after the dynamite buy and after the first sale, the test calls Engine.RunFrames(40) and then MoneyShown(). MoneyShown calls GameObject.Find("MenuMoneyDisplay"), which walks every loaded scene, and then reads the LabelDollars and LabelCents texts. The 40 frames are a worst-case budget for the counting animation. The test cannot know when the count has finished, so it always runs the whole budget. On a test that already runs over three hundred frames, both waits are pure overhead once the labels have settled.

I want a helper that finds the display and its two labels once. It then steps Engine.Frame() until the pair of label texts equals the expected pair, or until the frame cap is reached, and returns whatever the labels show at that point. The two call sites pass the values they already assert, ("9", "70") and ("4", "5"), with the same cap of 40. The Assert.Equal wrapped around each call stays exactly as it is. If the display never reaches the total within 40 frames, the returned pair still differs and the assertion fails just as before. So nothing is loosened. The check now reads "reaches the total within 40 frames" instead of "shows the total after exactly 40 frames". For a counter that counts up to its target and stops there, those two mean the same thing.

I keep MoneyShown as it is rather than reshaping it. I could call it once per frame inside the loop, but that would repeat the scene-wide GameObject.Find on every frame, which is the expensive part. Holding the two UILabel references for the whole loop avoids that. The loop condition compares value tuples with !=. It checks before each frame, so a display that already shows the expected total costs no frames at all.

Timing is the edge case I have to watch. The waits are not only about the display. In the sell section, the sell click is followed by the display read and then the revert click. Afterwards there is a separate Engine.RunFrames(40), commented as letting the half-second sell block end, before the next sale. That RunFrames stays untouched, so at least 40 frames still pass between the revert and the next sell click, whatever the display wait takes. The second test's 31-frame wait does not involve the display and stays as it is. The header comment says the display is read only after enough frames to count to the total. I reword it to say the display is read once it reaches the total, within a frame cap.

Example: after the dynamite buy, money is 970 cents. Under the present lines, the test runs 40 frames unconditionally and then expects ("9", "70"). Under the new lines, it runs frames only until the labels read "9" and "70", then asserts the same pair. If the labels never read "9" and "70" by frame 40, it returns what they show and the assertion fails with the same kind of message. After the sale, at 405 cents, the same applies with ("4", "5").

@@ -2,8 +2,8 @@
  * Drives the equip screen from MenuScenes.EquipScreen: buying dynamite, weapons and the larger
  * fishing box through the carousel's item-click delegate, selling slots back, and taking the lunch
  * box. EquipScreen runs one frame so the screen is set up before use. Warning reads the centre
- * warning label, and MoneyShown reads the scene's money display; the display is read only after
- * enough frames for it to count to the new total. Money is set in cents on Player, and box state
+ * warning label, and MoneyShown reads the scene's money display; MoneyShownWithin runs frames only
+ * until the display has counted to the new total, up to a cap. Money is set in cents on Player, and box state
  * is read from Player.fishingBox.
  */
 using System;
@@ -30,6 +30,20 @@
         // Finds the money display by name anywhere in the loaded scenes.
         Transform display = GameObject.Find("MenuMoneyDisplay").transform;
         return (Child(display, "LabelDollars").GetComponent<UILabel>().text, Child(display, "LabelCents").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Runs frames until the money display reads the expected dollars and cents, at most maxFrames,
+    /// and returns what it shows then. The display is found once, not on every frame.
+    /// </summary>
+    static (string, string) MoneyShownWithin((string, string) expected, int maxFrames)
+    {
+        Transform display = GameObject.Find("MenuMoneyDisplay").transform;
+        UILabel dollars = Child(display, "LabelDollars").GetComponent<UILabel>();
+        UILabel cents = Child(display, "LabelCents").GetComponent<UILabel>();
+        for (int frame = 0; frame < maxFrames && (dollars.text, cents.text) != expected; frame++)
+            Engine.Frame();
+        return (dollars.text, cents.text);
     }
 
     [Fact]
@@ -65,9 +79,8 @@
         carousel.delegateItemClicked(carousel.GetItem(WeaponID.DEFAULT_DYNAMITE));
         Assert.Equal((150, 970), (box.currentDynamite, Player.money.GetAllInCents()));
         Assert.Equal("150", dynamiteCount.text);
-        // Forty frames let the money display finish counting.
-        Engine.RunFrames(40);
-        Assert.Equal(("9", "70"), MoneyShown());
+        // The money display has up to forty frames to finish counting.
+        Assert.Equal(("9", "70"), MoneyShownWithin(("9", "70"), 40));
         // A full box refuses the buy at no cost and shows the T_FULL warning.
         carousel.delegateItemClicked(carousel.GetItem(WeaponID.DEFAULT_DYNAMITE));
         Assert.Equal(970, Player.money.GetAllInCents());
@@ -110,8 +123,7 @@
         Assert.Equal(405, Player.money.GetAllInCents());
         Assert.Equal((WeaponID.CAT, (object)null), (box.GetSlotData(0), box.GetSlotData(1)));
         Assert.True(Child(screen, "ButtonRevertSell").activeSelf);
-        Engine.RunFrames(40);
-        Assert.Equal(("4", "5"), MoneyShown());
+        Assert.Equal(("4", "5"), MoneyShownWithin(("4", "5"), 40));
         // Reverting takes the 25 cents back and puts NUKE back in, at slot 1 behind CAT.
         Click(Child(screen, "ButtonRevertSell"));
         Assert.Equal(380, Player.money.GetAllInCents());
